Payro rows can be written through Input_Payro but never read back or corrected. If a number or date is mistyped and saved, the only call available adds another row beside the wrong one. Callers should be able to fetch all the rows kept under one Shom_Sabt, change any field including the numbers themselves, and save the correction over the stored row on their own connection and transaction. They should learn how many rows were affected, and get an error when correcting a row that was never stored or fetched. Inserting must keep working as it does now.

Input_Payro is a one-way object today. Its header comment says it holds one row for the Payro table and writes it with a parameterised INSERT, and that the caller fills in the fields and then calls Insert. Once ExecuteNonQuery returns, the object has nothing more to offer: it cannot tell what is in the table, and it cannot go back to the row it has just written.

That matters because the fields are text that someone has entered. A page in the program walks a list box, fills a new Input_Payro from each item and calls Insert on its own connection and transaction. If one of those items carries a wrong number, the class gives the page no way to put it right, and a second Insert only places a good row next to the bad one.

An example makes the gap concrete. Suppose a row is saved with Shom_Sabt "1403" and Shom_Payro "57", and the number should have been "75". With the present lines the object can be given "75" and inserted again, and assuming no constraint refuses it, the table then holds both "57" and "75" under "1403". Nothing in the object records that "57" was the value to be replaced.

So two abilities are needed, and they depend on each other. A caller has to be able to fetch the rows kept under one SHOM_SABT, and a fetched row has to be writable back onto itself. I put both in this class, as Load and Update, because it already knows how its properties correspond to the columns, including the odd pair where Shom_Payro goes to SHOM_PAYR. Writing that correspondence a second time in a page would invite the two to drift apart.

The difficult part is identifying the row. Nothing here points to a separate identity column, so the natural key is the pair SHOM_SABT and SHOM_PAYR. But those are also values a user may need to correct. If the update searched by the current properties, changing "57" to "75" would make it look for "75" and find nothing. The object therefore has to keep the pair as it stands in the table, apart from the pair the caller is editing. That is what stored_ShomSabt and stored_ShomPayro are for.

I considered passing the old number to Update as an argument. It would avoid the two extra fields, but every caller would then have to carry the old value around beside the object, and passing the new one by mistake would silently match nothing. Keeping it inside the object removes that trap. Insert fills the pair too, so a freshly written object can be corrected without being fetched first.

With the new lines the same example goes as follows. Load for "1403" returns a list with one object whose Shom_Payro is "57". The caller sets "75" and calls Update, which searches for "1403" with "57", writes "75" and returns 1. The remembered number then becomes "75", so a later change to "76" on the same object looks for "75" and finds it. When no row matched, the remembered pair is left alone.

The pair may not be unique, and I cannot promise from this class that it is. If two rows share it, Update overwrites both, so I return the row count instead of hiding it. A caller that gets 2 can roll back its transaction, and one that gets 0 knows the row has gone or changed since it was fetched. Adding the remaining columns to the search would narrow the match, but it would not separate two truly identical rows and would make the condition much harder to follow.

Nulls need care. The comment in Insert explains that SqlClient rejects a parameter whose Value is null, and I leave that alone because it stops half-filled rows from being added. A fetched row is different: a column may already be NULL in the table. Load gives null for it, and Update sends DBNull for the dates, Payro_ShomSabt and Text_Shape. A row with an empty DATE_PAYR can then have its number corrected, and its date stays NULL instead of turning into an empty string or making the call fail.

The two numbers stay strict in Update. They are passed as they are, so clearing one to null is refused in the same manner as in Insert; a row without its Shom_Sabt could never be fetched again. The search side does tolerate a NULL SHOM_PAYR that is already stored, because a plain equality never matches NULL, and such a row is precisely one that somebody would want to repair.

CHANGE is a bool on the object, so it cannot carry a NULL. Load turns NULL into false, and a following Update writes false. I accept that small normalisation, since the constructor already starts the flag at false. Update does not set the flag by itself either; what it means to the rest of the program is for the caller to decide, and I only pass on what the property holds.

Calling Update on an object that was neither fetched nor inserted is a programming mistake, and I raise InvalidOperationException for it before any command is created. Returning 0 would confuse it with a row that has disappeared. One limit remains: if the caller rolls back after Insert, the object still believes it is stored. Update then finds nothing and returns 0, which is honest enough, since the class has no view of how the transaction ends.

Two technical points follow. The two remembered fields are marked OptionalField, so that instances serialised before the fields existed can still be read; they come back with nulls and count as not stored. And Load collects into a list and disposes the reader before returning, because an open reader would normally block the caller's next command on the same connection. The rows come ordered by SHOM_PAYR, which is probably a text ordering, so "100" may come before "57".

A test against a scratch table should pin down the round trip: insert, load, change the number, update, load again, and expect one row with the new number. It should also correct the same object twice in a row, update a row whose DATE_PAYR is NULL and find it still NULL, expect 0 after the row is removed behind the object's back, and expect the exception for a new object. Plain insertion with null fields should still fail as it does now. Removing a row altogether is a separate need that I leave out here.

@@ -1,10 +1,13 @@
 /*
- * Holds one row for the Payro table and writes it with a parameterised INSERT on the caller's
- * connection and transaction. A new object has Change set to false and Text_Shape set to "2". The
- * caller fills in the number and date fields and then calls Insert. The fld_ and tbl_ constants
- * are not used by Insert, which names its Payro columns directly.
+ * Holds one row for the Payro table. Insert adds it as a new row, Load reads back the rows of one
+ * SHOM_SABT, and Update writes a corrected object over its stored row. All three use parameterised
+ * commands on the caller's connection and transaction. A new object has Change set to false and
+ * Text_Shape set to "2". The caller fills in the number and date fields and then calls Insert.
+ * The fld_ and tbl_ constants are not used by these methods, which name their Payro columns
+ * directly.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Web;
 using System.Web.Security;
@@ -13,6 +16,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 
 namespace Automation
 {
@@ -47,7 +51,8 @@
         private string payro_SabtDate;
 
         /// <summary>
-        /// Sent as the CHANGE parameter. It stays false unless the caller sets it.
+        /// Sent as the CHANGE parameter. It stays false unless the caller sets it or Load reads
+        /// it as true.
         /// </summary>
         private bool change ;
 
@@ -55,6 +60,20 @@
         /// Stored and sent as text, and defaults to "2".
         /// </summary>
         private string text_Shape ;
+
+        /// <summary>
+        /// SHOM_SABT as it stands in the table, or null when the object was neither loaded nor
+        /// inserted. Update finds the row by it, so Shom_Sabt itself can be corrected.
+        /// OptionalField lets objects serialised without this field still be read.
+        /// </summary>
+        [OptionalField]
+        private string stored_ShomSabt;
+
+        /// <summary>
+        /// SHOM_PAYR as it stands in the table. Used together with stored_ShomSabt.
+        /// </summary>
+        [OptionalField]
+        private string stored_ShomPayro;
 
         #endregion
 
@@ -148,8 +167,9 @@
         #region Constructors
 
         /// <summary>
-        /// Only Change and Text_Shape get defaults here. The five string fields stay null until
-        /// they are assigned.
+        /// Only Change and Text_Shape get defaults here. The five string fields without a default
+        /// stay null until they are assigned, and the stored_ fields until Load or Insert fills
+        /// them.
         /// </summary>
         public Input_Payro()
         {
@@ -158,9 +178,52 @@
         }
 
         /// <summary>
+        /// Reads all rows of one SHOM_SABT, ordered by SHOM_PAYR. The list is empty when there are
+        /// none. A NULL column gives a null string, and a NULL CHANGE gives false. The reader is
+        /// closed before the list is returned, so the connection is free for the next command.
+        /// </summary>
+        public static List<Input_Payro> Load(SqlConnection conn, SqlTransaction trn, string shomSabt)
+        {
+            List<Input_Payro> rows = new List<Input_Payro>();
+            string SQLCmd;
+
+            SQLCmd = "SELECT SHOM_SABT, SHOM_PAYR, DATE_PAYR, Payro_ShomSabt, Payro_SabtDate, CHANGE, TEXT_SHAPE" +
+                " FROM Payro WHERE SHOM_SABT = @SHOM_SABT ORDER BY SHOM_PAYR";
+
+            using (SqlCommand cmd = new SqlCommand(SQLCmd, conn, trn))
+            {
+                cmd.Parameters.Add(new SqlParameter("@SHOM_SABT", shomSabt));
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        Input_Payro row = new Input_Payro();
+                        row.Shom_Sabt = ReadText(reader["SHOM_SABT"]);
+                        row.Shom_Payro = ReadText(reader["SHOM_PAYR"]);
+                        row.Date_Payro = ReadText(reader["DATE_PAYR"]);
+                        row.Payro_ShomSabt = ReadText(reader["Payro_ShomSabt"]);
+                        row.Payro_SabtDate = ReadText(reader["Payro_SabtDate"]);
+                        row.Change = reader["CHANGE"] != DBNull.Value && Convert.ToBoolean(reader["CHANGE"]);
+                        row.Text_Shape = ReadText(reader["TEXT_SHAPE"]);
+                        row.stored_ShomSabt = row.Shom_Sabt;
+                        row.stored_ShomPayro = row.Shom_Payro;
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        private static string ReadText(object value)
+        {
+            return value == DBNull.Value ? null : Convert.ToString(value);
+        }
+
+        /// <summary>
         /// conn must already be open. trn may be null, and then the command runs without a
         /// transaction. Errors from ExecuteNonQuery are not caught, so the caller's transaction
-        /// handling decides what happens next.
+        /// handling decides what happens next. After a successful Insert the object can be
+        /// corrected with Update.
         /// </summary>
         public void Insert(SqlConnection conn, SqlTransaction trn)
         {
@@ -173,7 +236,8 @@
             {
                 // A null property gives a parameter whose Value is null, and SqlClient rejects
                 // that as a parameter that was not supplied. Every string field must therefore be
-                // set, or set to DBNull, before Insert.
+                // set, or set to DBNull, before Insert. Update is strict only about the two
+                // numbers, because the other columns may already be NULL in a stored row.
                 cmd.Parameters.Add(new SqlParameter("@SHOM_SABT", this.Shom_Sabt));
                 cmd.Parameters.Add(new SqlParameter("@SHOM_PAYR", this.Shom_Payro));
                 cmd.Parameters.Add(new SqlParameter("@DATE_PAYR", this.Date_Payro));
@@ -185,6 +249,52 @@
                 // Execute the command
                 cmd.ExecuteNonQuery();
             }
+            this.stored_ShomSabt = this.Shom_Sabt;
+            this.stored_ShomPayro = this.Shom_Payro;
+        }
+
+        /// <summary>
+        /// Writes all fields over the row this object was loaded from or inserted as, and returns
+        /// the number of rows changed. It is 0 when the row is no longer there, and more than 1
+        /// when several rows share the same SHOM_SABT and SHOM_PAYR. conn and trn are used as in
+        /// Insert.
+        /// </summary>
+        public int Update(SqlConnection conn, SqlTransaction trn)
+        {
+            string SQLCmd;
+            int rows;
+
+            if (this.stored_ShomSabt == null)
+            {
+                throw new InvalidOperationException("The Payro row must be loaded or inserted before it is updated.");
+            }
+
+            SQLCmd = "UPDATE Payro SET SHOM_SABT = @SHOM_SABT, SHOM_PAYR = @SHOM_PAYR, DATE_PAYR = @DATE_PAYR," +
+                " Payro_ShomSabt = @Payro_ShomSabt, Payro_SabtDate = @Payro_SabtDate, CHANGE = @CHANGE, TEXT_SHAPE = @TEXT_SHAPE" +
+                " WHERE SHOM_SABT = @Stored_ShomSabt" +
+                " AND (SHOM_PAYR = @Stored_ShomPayro OR (SHOM_PAYR IS NULL AND @Stored_ShomPayro IS NULL))";
+
+            using (SqlCommand cmd = new SqlCommand(SQLCmd, conn, trn))
+            {
+                cmd.Parameters.Add(new SqlParameter("@SHOM_SABT", this.Shom_Sabt));
+                cmd.Parameters.Add(new SqlParameter("@SHOM_PAYR", this.Shom_Payro));
+                cmd.Parameters.Add(new SqlParameter("@DATE_PAYR", (object)this.Date_Payro ?? DBNull.Value));
+                cmd.Parameters.Add(new SqlParameter("@Payro_ShomSabt", (object)this.Payro_ShomSabt ?? DBNull.Value));
+                cmd.Parameters.Add(new SqlParameter("@Payro_SabtDate", (object)this.Payro_SabtDate ?? DBNull.Value));
+                cmd.Parameters.Add(new SqlParameter("@CHANGE", this.Change));
+                cmd.Parameters.Add(new SqlParameter("@TEXT_SHAPE", (object)this.Text_Shape ?? DBNull.Value));
+                cmd.Parameters.Add(new SqlParameter("@Stored_ShomSabt", this.stored_ShomSabt));
+                cmd.Parameters.Add(new SqlParameter("@Stored_ShomPayro", (object)this.stored_ShomPayro ?? DBNull.Value));
+                rows = cmd.ExecuteNonQuery();
+            }
+
+            // The next Update has to look for the numbers that were just written.
+            if (rows > 0)
+            {
+                this.stored_ShomSabt = this.Shom_Sabt;
+                this.stored_ShomPayro = this.Shom_Payro;
+            }
+            return rows;
         }
 
         #endregion
